When code reads Value on an empty Maybe, the exception says only "Attempted to extract null Value from Maybe". It does not say which wrapped type was missing or what the caller should have done. Please make the message name the wrapped type and point to the safe alternatives, and keep the exception type.

Passing a null delegate to Unwrap is also reported badly. With a value it ends in a bare NullReferenceException, and without one it goes unnoticed. It should fail the same way in both states, with an argument error naming the parameter. The comments should state these rules.

Two kinds of misuse end in an error on this struct, and neither is reported well. The first is reading Value when there is none. The getter falls through to an InvalidOperationException with a fixed text, "Attempted to extract null Value from Maybe". The second is handing Unwrap a null delegate, which has no check at all, so what happens depends on whether the instance holds something.

The fixed text matters because this type is used with many different T. Callers wrap strings, dossiers and report objects, and some methods handle two of these instances one after the other. In a log that carries the message without a usable line number, every such failure looks identical. The type already knows T, so naming it costs the caller nothing and narrows the search at once. The text also gives no hint that HasValue or Unwrap is the intended way to deal with absence.

Take a Maybe<string> made from a null reference, then read Value. Today the message is the fixed sentence above. With the new lines it is "Attempted to extract null Value from Maybe<System.String>. Check HasValue or call Unwrap when the value may be absent." The exception is still an InvalidOperationException, so a catch on that type behaves as before. I keep the old sentence as the start of the new one, so a search or a filter on that phrase still finds it. Only a comparison against the whole text would stop matching, and I think that is unlikely, though worth a quick search.

For the type name I format typeof(T) directly. The short Name property would give List`1 for a list of strings and lose the argument, and it would also drop the namespace, which is what separates two classes of the same name. The plain formatting gives System.Collections.Generic.List`1[System.String], which is not pretty but is unambiguous. A helper that rewrites it into C# syntax would have to cope with nested types and arrays, and that is too much machinery for an error text.

The delegate problem is the more treacherous one. In the Action overload the body tests HasValue and only then calls action.Invoke(_value). With the value "abc" and a null action, that is a NullReferenceException from inside Unwrap, which tells the caller nothing about which argument was wrong. With no value the same call returns quietly. The Func overload behaves alike: a null func on an empty instance gives default(TResult), so for an int result the caller gets 0 and carries on.

That means a wrong call can sit unnoticed for as long as the data happens to be absent, and then fail the first time a value turns up. The mistake lies in the call and not in the data, so it should surface on every call. I therefore check the delegate before looking at HasValue. With the new lines both examples throw an ArgumentNullException whose ParamName is action or func, and whose message starts with "Maybe<System.String>.Unwrap needs a delegate to apply to the value, but got null." The framework appends the parameter name to that in its own wording.

I considered checking only on the branch that holds a value, which would leave the quiet case untouched. It would improve the text but keep the part that hides the bug, so I reject it. The price is that a call which passes null on an empty instance and gets away with it today starts to throw. Such a call has no sensible meaning, and I regard the earlier failure as the point of the work. Calls that pass a real delegate get what they get now: the action still runs only when there is a value, and the function still yields default(TResult) when there is none.

Converting a null reference stays silent. It would be tempting to complain there, since that is where the absence really begins, but the conversion is documented as giving the same state as NoValue(), and callers very probably rely on it to turn nullable results into an empty instance. What I can do is say in its comment that a null is only reported later, when Value is read, so whoever follows the exception back knows to look for the conversion.

Both texts are built in small private static members next to the constructor. This keeps the getter as the short coalescing expression it is, and it lets the two Unwrap overloads share one wording without repeating it. The strings are only formatted when something is about to be thrown, so the normal path does no extra work beyond a null comparison in the delegate overloads. The Func overload gets a block body to hold that check, and I turn its negated condition around while it is being rewritten, with the same results.

Tests should pin the exception type for Value on an empty instance and check that the message contains the wrapped type's full name, once for string and once for a generic T. For each delegate overload, a null argument should give an ArgumentNullException with the right ParamName both with and without a value. Two more cases are worth having beside them: an action that must not run on an empty instance, and a function returning int that must give 0 there, so that the new check is shown not to disturb the permitted use.

@@ -8,6 +8,11 @@
     /// <see cref="http://www.standardml.org/Basis/general.html">general type</see>. Like options it can be in two states,
     /// with or without a value. Unlike <see cref="System.Nullable{T}"/> it wraps a reference type.
     ///</summary>
+    ///<remarks>
+    /// Only <see cref="Value"/> treats the no-value state as an error. The Unwrap methods accept that state, but those
+    /// that take a delegate reject a null delegate in both states, so that the mistake does not stay hidden until a
+    /// value turns up.
+    ///</remarks>
     public readonly struct Maybe<T> : IEquatable<Maybe<T>> where T : class
     {
         /// <summary>
@@ -15,11 +20,18 @@
         /// no value.
         /// </summary>
         private readonly T _value;
+        /// <summary>
+        /// The wrapped value. Check <see cref="HasValue"/> first, or use one of the Unwrap methods, when the value may
+        /// be absent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no value. The message names the wrapped type.
+        /// </exception>
         public T Value
         {
             get =>
               _value ??
-              throw new InvalidOperationException("Attempted to extract null Value from Maybe");
+              throw NoValueError();
         }
         public bool HasValue => !HasNoValue;
         public bool HasNoValue => _value == null;
@@ -27,7 +39,22 @@
         private Maybe(T value) => _value = value;
 
         /// <summary>
-        /// Converting a null reference gives the same no-value state as NoValue().
+        /// typeof(T) prints with its namespace and type arguments, so the message tells which Maybe was empty when
+        /// several of them are in use.
+        /// </summary>
+        private static InvalidOperationException NoValueError() =>
+          new InvalidOperationException(
+            $"Attempted to extract null Value from Maybe<{typeof(T)}>. " +
+            $"Check {nameof(HasValue)} or call {nameof(Unwrap)} when the value may be absent.");
+
+        private static ArgumentNullException NullDelegateError(string paramName) =>
+          new ArgumentNullException(
+            paramName,
+            $"Maybe<{typeof(T)}>.{nameof(Unwrap)} needs a delegate to apply to the value, but got null.");
+
+        /// <summary>
+        /// Converting a null reference gives the same no-value state as NoValue(). Nothing is thrown here, so the null
+        /// is reported only later, when <see cref="Value"/> is read.
         /// </summary>
         public static implicit operator Maybe<T>(T value) => new Maybe<T>(value);
         public static Maybe<T> NoValue() => new Maybe<T>(default(T));
@@ -68,8 +95,14 @@
         /// Unwrap in such a functional way that accepts an action and discards any type that possibly returns. This will
         /// only apply the function if there is a value to apply it to.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="action"/> is null, whether or not there is a value.
+        /// </exception>
         public void Unwrap(Action<T> action)
         {
+            if(action == null)
+                throw NullDelegateError(nameof(action));
+
             // The action is skipped silently when there is no value.
             if(HasValue)
                 action.Invoke(_value);
@@ -79,11 +112,18 @@
         /// Unwrap in such a functional way that we return a value from the regualar .Unwrap(). We avoid returning a
         /// <see cref="Maybe{TResult}"/> because then we would need to query for the <see cref="Maybe{TResult}.HasValue"/> ,
         /// but unwrap should be used at the end of a computation to just get the value out of a <see cref="Maybe{T}"/> with
-        /// the proper branch handling with a <see cref="Func{TResult}"/>.
+        /// the proper branch handling with a <see cref="Func{TResult}"/>. Without a value the result is the default of
+        /// <typeparamref name="TResult"/>.
         /// </summary>
-        public TResult Unwrap<TResult>(Func<T, TResult> func) =>
-          !HasValue ?
-          default(TResult) :
-          func(_value);
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="func"/> is null, whether or not there is a value.
+        /// </exception>
+        public TResult Unwrap<TResult>(Func<T, TResult> func)
+        {
+            if(func == null)
+                throw NullDelegateError(nameof(func));
+
+            return HasValue ? func(_value) : default(TResult);
+        }
     }
 }
